When a confirmation step uses a waiting period, it also proceeds automatically straight after a page has been repeated. That is exactly when the user wants a closer look, and a corrected page can slip through unseen. It should be possible to set, per step, how many confirmations after a repetition wait for the user without a time limit before the waiting period applies again. The default is none, negative numbers are rejected, and workflows that do not use the setting behave and save as before. The step should also tell how long its next confirmation will wait. Moving a step to another workflow ends any such hold.

Execute computes the number it hands to PerformManualConfirmation from two fields only: useWaitingPeriod and waitingPeriod. With the first true and the second at its default of 5, the form receives 5 every time, whatever has happened before. Reset receives a toRepeat argument and has an empty body, so the step is told about a repetition and forgets it at once. That is the cause of the gap: the information arrives but never reaches the decision.

This matters because a waiting period is a statement of trust. The user accepts that pages go on by themselves because they usually look right. A repetition says that this trust has just failed, yet the repeated page gets the same few seconds as any other. Somebody who looks away for a moment misses the very result they asked to have redone.

The smallest answer would be a flag that makes one confirmation after a repetition wait. I prefer a number, because a bad page is often followed by others with the same defect, and a count covers the single case with 1 while letting a cautious user ask for 2 or 3. Zero then means that the feature is off, so no separate switch is needed. I call the setting InputsAfterRepeat and keep the running remainder in pendingInputs.

I also consider deriving the repetition from the answer that the form gives inside Execute. That would tie the step to particular values of the result, and it would miss a repetition triggered from another step. Reset with toRepeat is the signal the step already gets for this purpose, so I use that. The controller probably calls it for every step it runs again, which still has to be checked, because the feature depends on it.

The present behaviour with example values is simple. Take useWaitingPeriod true and waitingPeriod 5, call Reset(true), then execute three times: the form receives 5, 5 and 5. With the setting at 2, the same sequence gives 0, 0 and 5. Zero is what the form already receives when no waiting period is in use, and the configuration dialog treats that state as waiting for input, so the form needs no new kind of argument. With the setting left at 0, Reset(true) stores 0 and the sequence stays 5, 5, 5.

The order inside Execute deserves care. I read the period first, then lower the count, and only then call the form. If the count were lowered after the call, a Reset(true) arriving while the form is still waiting would set the count to 2 and immediately lose one of them. The price is that an exception from the form uses up one confirmation, which I accept, since the step has nothing sensible to restore at that point. If the user asks for a repetition again, Reset sets the full number anew, and counts do not add up across several repetitions.

A reset with toRepeat false leaves a running count alone. I cannot tell from the argument whether it means a new page or a fresh start, and if it is called between pages, clearing the count there would cut a hold of 2 down to 1. The worst outcome of keeping it is InputsAfterRepeat questions too many, which is the safer side. Skip stays as it is for the same reason: a skipped confirmation has not been answered by anyone, so it should not count as one.

A step that does not use the waiting period also counts down. Its confirmations wait for the user anyway, so they fulfil the demand, and switching the waiting period on later does not revive a stale hold. Lowering the setting while a hold is running shortens the hold to the new value, so setting it to 0 ends it immediately. Raising it does not extend a running hold; the new number takes effect at the next repetition. A negative number raises an ArgumentException with a German text, in keeping with the German step name and messages of the program.

Storage needs attention, because Workflow lists this class as an XML array item and a new public property would otherwise appear in every saved workflow. DefaultValue(0) keeps the element out of the file as long as the setting is unused, and a file without the element loads with 0. The class is also Serializable, so I mark the new field with OptionalField; data written without it then still deserializes, and the missing int becomes 0, which is the intended default. The remainder is NonSerialized, since it describes a running session and has no meaning in a stored workflow.

NewId moves the step under another workflow, and a hold earned by a page in the old one has no business there, so it clears the remainder. The setting itself travels along, because it is configuration. The comment at the top of the file says that Reset leaves the state untouched, which stops being true and has to be reworded; the example comment in Execute needs the pending case as well.

I make the coming period readable as NextWaitingPeriod and let Execute use the same value, so there is one rule instead of two. It helps a caller that wants to announce a countdown, and it makes the logic testable without opening the form. Having no setter, it is ignored by the XML serializer. The configuration dialog only handles the two existing values, so until it gets a control the new number has to come from code or from the workflow file.

Tests should pin down that a step with a waiting period of 5 reports 5, then 0 after Reset(true) with the setting at 2, and that Reset(false) changes neither value. Lowering the setting to 0 and calling NewId should each bring 5 back. A saved workflow with the default should not mention the setting, while one with 2 should load it again. The countdown to 0, 0, 5 goes through Execute and therefore needs the form; the existing workflow tests, which already load a Confirm with a waiting period of 1, are probably the right place for it.

@@ -2,9 +2,13 @@
  * Runs a workflow step that asks the user for manual confirmation through the main form's
  * PerformManualConfirmation and turns its answer into a WorkStepResult with
  * WorkStepBase.ToWorkStepResult. The step reports synchronous execution, so the controller moves
- * on as soon as Execute returns, and Reset and Skip leave its state untouched.
+ * on as soon as Execute returns. A reset for a repetition can hold the waiting period back for the
+ * next confirmations, so that they wait for the user; Skip and any other reset leave the state
+ * untouched.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace EasyRaster.WF
 {
@@ -25,6 +29,19 @@
         /// </summary>
         private int waitingPeriod = 5;
         private bool useWaitingPeriod = false;
+        /// <summary>
+        /// Number of confirmations after a repetition that wait for the user although
+        /// useWaitingPeriod is true. Zero is the default and never holds the waiting period back.
+        /// The field is optional because serialized steps may lack it.
+        /// </summary>
+        [OptionalField]
+        private int inputsAfterRepeat;
+        /// <summary>
+        /// Confirmations that still have to wait for the user. The count belongs to the running
+        /// session and is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int pendingInputs;
 
         public int TypeId
         {
@@ -81,6 +98,42 @@
             set { useWaitingPeriod = value; }
         }
 
+        /// <summary>
+        /// After a repetition, this many confirmations wait for the user without a time limit,
+        /// even if UseWaitingPeriod is true. Zero is left out of the saved workflow.
+        /// </summary>
+        [DefaultValue(0)]
+        public int InputsAfterRepeat
+        {
+            get { return inputsAfterRepeat; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("Der Wert für die Anzahl der Eingaben nach einer Wiederholung muss folgender Bedingung genügen: n ≥ 0", "InputsAfterRepeat");
+                }
+                inputsAfterRepeat = value;
+                // A lower value also shortens a hold that is already running.
+                pendingInputs = Math.Min(pendingInputs, value);
+            }
+        }
+
+        /// <summary>
+        /// Seconds that the next Execute hands to the form. Zero means that the form waits for the
+        /// user.
+        /// </summary>
+        public int NextWaitingPeriod
+        {
+            get
+            {
+                if (!useWaitingPeriod || pendingInputs > 0)
+                {
+                    return 0;
+                }
+                return waitingPeriod;
+            }
+        }
+
         public Confirm()
         {
         }
@@ -98,6 +151,8 @@
         {
             workflowId = newWorkflowId;
             id = Guid.NewGuid();
+            // A hold caused by a repetition in the old workflow does not concern the new one.
+            pendingInputs = 0;
         }
 
         /// <summary>
@@ -113,13 +168,28 @@
         {
             FrmEasyRaster eR = FrmEasyRaster.Instance;
             // With useWaitingPeriod false and waitingPeriod 5, the form receives 0; with it true,
-            // it receives 5.
-            return WorkStepBase.ToWorkStepResult(eR.PerformManualConfirmation(useWaitingPeriod ? waitingPeriod : 0)); 
+            // it receives 5, or 0 while confirmations after a repetition are pending.
+            int period = NextWaitingPeriod;
+            // Counted before the form is called, so that a reset for a repetition that arrives
+            // while the form is waiting starts a full new count.
+            if (pendingInputs > 0)
+            {
+                pendingInputs--;
+            }
+            return WorkStepBase.ToWorkStepResult(eR.PerformManualConfirmation(period));
         }
 
+        /// <summary>
+        /// A repetition means that the last attempt was not good enough, so the next
+        /// InputsAfterRepeat confirmations must not pass by timeout. Any other reset keeps a
+        /// running count.
+        /// </summary>
         public void Reset(bool toRepeat)
         {
-            
+            if (toRepeat)
+            {
+                pendingInputs = inputsAfterRepeat;
+            }
         }
 
         public void Skip()
